The loop markers can only be placed one at a time from the slider handle. There is no way to say "loop the whole session" in one step. Hiding the loop leaves the old markers where they were and tells the loop controller nothing. Restoring a full-length loop today means dragging the handle to the very start and end, and relying on the timecode under the handle.

Add one action that can be wired to a button. It should show both markers at the ends of the timeline, fill the whole bar, reset the marker visuals, and give the loop controller the exact session bounds.

Today the markers move in a few ways. The two Unity events, UnityEventSetLoopInMarker and UnityEventSetLoopOutMarker, place a marker at the slider handle's x and push the timeline utility's current timecode to the loop controller. UpdateLoopTransform and the two local-position setters only move transforms. ShowLoop and HideLoop toggle visibility without moving anything or telling the controller anything. None of these selects the full session in one call.

The code already knows what the session bounds look like. There is one case in each event, where the opposite marker is hidden. The In event places Out at x 1 and calls SetLoopOut with transportController_.GetSessionLength() plus projectSettings_.TimecodeOffset. The Out event places In at x 0 and calls SetLoopIn with projectSettings_.TimecodeOffset. So "whole session" is already defined here, but only as a side effect of placing the other marker while one is hidden.

I want a public, parameterless method that a button's UnityEvent can call. It activates both markers, puts In at the start and Out at the end using exactly those bounds, and activates the filled bar and the slider. It then runs SetLoopSelection and SwitchLoopMarkerVisuals. I name it UnityEventSelectWholeSession to match the existing UnityEvent-prefixed handlers that are wired from the inspector. Adding a method to the class does not touch ILoopSelectionBehaviour, so the interface and the Init call from the main setup stay as they are.

The session-start and session-end placements move into two small private helpers, PlaceLoopInAtSessionStart and PlaceLoopOutAtSessionEnd. Each helper writes the marker's x while keeping y and z, and calls the controller with the same expression as before. The two hidden-marker branches in the events then call these helpers right after activating the marker. The order stays the same: activate, position, tell the controller. Those events behave exactly as before, and the new action cannot drift from them if the bounds ever change. The comments above those branches, which describe Out going to x 1 with the session length plus offset and the mirrored In case, remain accurate.

I considered building the action from ShowLoop followed by UpdateLoopTransform with the two timecodes. UpdateLoopTransform only moves transforms through timelineUtility_.GetLocalPosition and never informs the loop controller. The controller would keep whatever loop it had. It would also make the marker x depend on how GetLocalPosition maps the offset and the end timecode, rather than placing them exactly at 0 and 1 the way the existing branches do. Reusing the event branches' logic is the consistent choice.

SwitchLoopMarkerVisuals matters here. Its doc says haveCrossed_ comes from the last SetLoopSelection, so call that first. If the markers had been crossed earlier and their sprites swapped, a whole-session selection leaves In at 0 and Out at 1. SetLoopSelection then sets haveCrossed_ to false, because 0 > 1 is false. Calling SwitchLoopMarkerVisuals right after restores the original sprites. Without that call, the new action could show an uncrossed loop with swapped marker images. The images are captured in Start, and a UnityEvent fires only after Start has run, so loopInImage_ and loopOutImage_ are set by then.

Activating both markers before the slider matters too. Update hides loopSliderTransform every frame while either marker is inactive. The new method therefore switches both markers on first and then the slider, so the next Update leaves the slider visible. I also activate loopFilledSliderTransform, as both events do once both markers are active. A loop previously hidden through HideLoop, or never shown at all, comes up fully filled.

Take a session length of 120 and a TimecodeOffset of 10, with In at 0.8 and Out at 0.3. With the present lines, SetLoopSelection treats that as crossed: the bar sits at 0.3 with fillAmount 0.5, and the sprites are swapped once SwitchLoopMarkerVisuals runs. The only way to reach a full loop is two handle drags, and the controller receives whatever GetTimecode reports at those handle positions. With the new action, In goes to x 0 and Out to x 1. The controller receives SetLoopIn(10) and SetLoopOut(130). SetLoopSelection puts the bar at 0 with fillAmount 1, haveCrossed_ becomes false, and the original sprites return.

Starting from a hidden loop, for example after HideLoop with old markers at 0.4 and 0.6, the present code keeps those stale positions. Showing the loop again brings back 0.4 to 0.6. The new action moves both markers to the ends whatever their previous positions, so stale x values never survive it. The x values 0 and 1 are already inside the clamp range of UpdateXPosition, so the filled bar position comes out as exactly 0.

A test should pin down a few things after the action runs: the In and Out markers are at x 0 and 1 with their y and z unchanged, fillAmount is 1, and both markers and the slider are active. The controller should get TimecodeOffset for In and GetSessionLength() plus TimecodeOffset for Out, each exactly once. Starting from crossed markers, the sprites should end up in their original assignment. Separately, setting In while Out is hidden, and Out while In is hidden, should produce the same controller calls and marker x values as before. I also mention the new action in the header comment, next to the note that every marker path ends in SetLoopSelection, which this one also does.

@@ -3,7 +3,8 @@
  * the 0..1 local range. Init must supply the timeline, loop, transport and project settings
  * objects before the marker events run, since those events push timecodes to the loop controller.
  * Every path that moves a marker ends in SetLoopSelection. That method places the bar at the
- * smaller marker, sizes it to their gap and records whether the markers crossed.
+ * smaller marker, sizes it to their gap and records whether the markers crossed. Selecting the
+ * whole session shows both markers at x 0 and 1 and gives the loop controller the session bounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,23 @@
       loopInMarkerTransform.gameObject.SetActive(false);
       loopOutMarkerTransform.gameObject.SetActive(false);
       loopSliderTransform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Loops the whole session: In goes to x 0 with the project's timecode offset, Out goes to x 1
+    /// with the session length plus that offset, and the loop is shown fully filled. The markers
+    /// are switched on before the slider so Update does not hide it again.
+    /// </summary>
+    public void UnityEventSelectWholeSession() {
+      loopInMarkerTransform.gameObject.SetActive(true);
+      loopOutMarkerTransform.gameObject.SetActive(true);
+      PlaceLoopInAtSessionStart();
+      PlaceLoopOutAtSessionEnd();
+      loopFilledSliderTransform.gameObject.SetActive(true);
+      loopSliderTransform.gameObject.SetActive(true);
+      SetLoopSelection();
+      // The markers can no longer be crossed, so any swapped sprites are restored.
+      SwitchLoopMarkerVisuals();
     }
 
     /// <summary>
@@ -121,10 +139,7 @@
        if (!loopOutMarkerTransform.gameObject.activeSelf)
         {
           loopOutMarkerTransform.gameObject.SetActive(true);
-          var outPosition = loopOutMarkerTransform.localPosition;
-          outPosition.x = 1;
-          loopOutMarkerTransform.localPosition = outPosition;
-          loopSelectionController_.SetLoopOut(transportController_.GetSessionLength() + projectSettings_.TimecodeOffset);
+          PlaceLoopOutAtSessionEnd();
         }
       // The In timecode comes from the timeline utility's current timecode, not from the marker's
       // position.
@@ -160,10 +175,7 @@
       if (!loopInMarkerTransform.gameObject.activeSelf)
       {
         loopInMarkerTransform.gameObject.SetActive(true);
-        var inPosition = loopInMarkerTransform.localPosition;
-        inPosition.x = 0;
-        loopInMarkerTransform.localPosition = inPosition;
-        loopSelectionController_.SetLoopIn(projectSettings_.TimecodeOffset);
+        PlaceLoopInAtSessionStart();
       }
       loopSelectionController_.SetLoopOut(timelineUtility_.GetTimecode());
 
@@ -192,6 +204,24 @@
       UpdateXPosition(loopFilledSliderTransform, minPos.x);
       loopFilledSliderTexture.fillAmount = Mathf.Abs(loopOut.x - loopIn.x);
     }
+    // Puts the In marker at x 0, keeping y and z, and gives the loop controller the project's
+    // timecode offset as the In timecode.
+    void PlaceLoopInAtSessionStart() {
+      var inPosition = loopInMarkerTransform.localPosition;
+      inPosition.x = 0;
+      loopInMarkerTransform.localPosition = inPosition;
+      loopSelectionController_.SetLoopIn(projectSettings_.TimecodeOffset);
+    }
+
+    // Puts the Out marker at x 1, keeping y and z, and gives the loop controller the session
+    // length plus the project's timecode offset as the Out timecode.
+    void PlaceLoopOutAtSessionEnd() {
+      var outPosition = loopOutMarkerTransform.localPosition;
+      outPosition.x = 1;
+      loopOutMarkerTransform.localPosition = outPosition;
+      loopSelectionController_.SetLoopOut(transportController_.GetSessionLength() + projectSettings_.TimecodeOffset);
+    }
+
     static void UpdateXPosition(Transform tr, float position)
     {
       var newPosition = tr.localPosition;
